The loot counter's card preview always slides to its target along a dead straight line, so when several drops come in a row every card retraces the same path and the slide looks mechanical. Designers should be able to make the slide bow to the left, to the right, or to each side in turn from one shown drop to the next, and optionally have the trail effects point along the direction of travel. All of this should be set in the inspector. With nothing set, existing previews must move and look exactly as they do today.

Translate places the preview by a plain linear blend. It takes the local position recorded in Awake times one minus m_Progress, adds the target's local position times m_Progress, and writes the sum to m_RectTransform. Nothing else goes into the position, so for a given target the path is one fixed segment. The only freedom a designer has is how m_Progress changes over time, which alters the pace of the slide and never its shape.

The loot counter shows gear and material drops from a queue and passes one of two transforms to Translate. Several drops in a row therefore probably go to the same place, and they follow the same segment each time. A bow that can change sides between drops is the smallest thing that breaks this up, and it belongs here because this class owns both the start position and the blend.

I want the bow to be a term on top of the existing blend. The travel vector from start to target, rotated a quarter turn in the plane, gives the sideways direction, and it already has the travel's length. Multiplying it by a ratio gives a peak that scales with distance, so one setting suits a near target and a far one. A fixed height in units would look wild on a short slide and flat on a long one, which matters because the caller has two targets.

The weight of that peak over the slide is 4p(1 - p), with p the progress. It is 0 at both ends and 1 at the middle, so the card still leaves from the recorded position and still lands on the target. It also has a simple slope, which I need for the trail. An AnimationCurve would give designers more freedom, but a curve whose ends are not zero would make the card miss its target, and I do not want a setting that can do that.

Take the example from the comment on Translate: start (0,0,0), target (100,50,0), progress 0.5. The present line gives (50,25,0). With a ratio of 0.2 to the left, the quarter turn of the travel is (-50,100,0), the peak is (-10,20,0), and the result is (40,45,0). At progress 0.25 the weight is 0.75, so the straight (25,12.5,0) becomes (17.5,27.5,0). With the ratio at its default of 0 the peak is zero and both points come out as they do now.

Progress is a serialized float that probably gets its values from the show clip, and a clip with soft tangents can run slightly past 1 or below 0. The present blend simply extrapolates in that case, and someone may like the small overshoot, so I leave the blend unclamped. The bow has to be clamped, because 4p(1 - p) turns negative outside the range and would push the card to the wrong side. With p clamped the bow is exactly zero there and the overshoot stays straight.

The side needs one piece of state. Left and right are constant signs, while alternating flips the sign used last. The right moment to choose is the parameterless Show, where m_Progress is set back to 0, since the weight is zero there and a change of side cannot make the card jump. The overloads that take a drop probably end in this same method, which means one choice per shown drop. Choosing inside Translate would be wrong, because that runs many times during one slide.

I start the sign at -1 so that the first alternating slide goes left, which is easy to state and to test. If Translate runs before any Show, the sign has not yet been chosen from the setting. That only matters if progress is already away from 0 at that point, and the position has no bow at 0, so I accept it and do not duplicate the choice in Awake.

The trail is the other half of the request. Once the path curves, the direction of travel changes during the slide, so a trail authored to point one way is wrong for most of it. The slope of the path is the travel plus the peak times 4(1 - 2p). In the same example with a ratio of 0.2 to the left, the card departs along (60,130), passes the middle along (100,50) and arrives along (140,-30). Without a bow the slope is just the travel, so the option is useful on a straight slide as well.

I turn the trail with an angle around the z axis from Atan2, applied on top of the local rotation recorded in Awake. Quaternion.FromToRotation from up looks shorter, but for a travel straight down the two vectors are opposite and the axis is ambiguous, so a flat effect might flip out of the plane. Keeping the recorded rotation means a prefab whose trail is authored with a tilt keeps that tilt as its reference. The convention becomes that the trail is authored pointing up, and the field comment has to say so.

If the start and the target coincide, the slope is zero and there is no direction to point along. Then the trail should keep the rotation it has, and for that not to be left over from an earlier slide, beginning a show puts it back to the recorded rotation. For any nonzero travel in the plane the slope cannot vanish, since the bow's part is perpendicular to the travel. Awake already allows m_TrailEffects to be unassigned, so the new trail code checks for that as well.

Compatibility rests on the defaults. The ratio is 0 and the trail option is off, and Unity keeps field initializers for serialized fields that an existing prefab has no value for. With the trail option off, its rotation is never written, which also protects a show clip that animates that rotation itself. With the option on, such a clip would compete with Translate, and whoever enables it should check that on the prefab. Signatures and the duration Show returns stay as they are, so the loot counter needs no change.

One assumption deserves a look in the editor. The direction is computed in the space in which the preview's local position lives, while the trail's local rotation is relative to its own parent. These agree as long as the trail sits under the preview and the preview is not itself rotated, which is probably the case for a UI element. I prefer that to converting through world space, because the existing blend already works purely with local positions.

A test should pin the default first: with ratio 0, progress 0.5 gives (50,25,0) and the trail's rotation is untouched. With ratio 0.2 it should check (40,45,0) on the left and (60,5,0) on the right, the exact start and target at progress 0 and 1, and no bow at progress 1.1. For alternation, three calls to Show should give left, right, left. For the trail, a straight slide directly upwards must leave it at its recorded rotation, and a target equal to the start must do the same.

@@ -3,7 +3,9 @@
  * target. Its Animator runs at speed 0 and is stepped only by ManualUpdate with GUI delta time, so
  * the show and hide animations follow GUI time. Start creates the card as a child and measures the
  * show clip once. Every Show call fills the card and returns that measured length, which the
- * caller uses as the time to keep the preview up.
+ * caller uses as the time to keep the preview up. The slide is a straight line unless a flight arc
+ * is set in the inspector; the arc bows the path sideways but always starts at the recorded
+ * position and ends on the target.
  */
 using UnityEngine;
 using Rendavio;
@@ -14,12 +16,40 @@
 	[RequireComponent(typeof(RectTransform))]
 	public class LootCounter_CardPreview : MonoBehaviourExtended
 	{
+		/// <summary>
+		/// Side toward which the flight bows, as seen when looking along the direction of travel.
+		/// </summary>
+		private enum FlightArcSide
+		{
+			Left,
+			Right,
+			/// <summary>
+			/// Changes side on every Show, beginning with the left.
+			/// </summary>
+			Alternate
+		}
+
 		private Animator m_Animator;
 		private RectTransform m_RectTransform;
 		/// <summary>
 		/// Local position recorded in Awake; Translate blends from here when progress is 0.
 		/// </summary>
 		private Vector3 m_RectTransformLocalPositionBackup;
+
+		/// <summary>
+		/// Greatest sideways distance of the flight from the straight line, as a fraction of the
+		/// distance between start and target. 0 keeps the flight straight.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float m_FlightArcRatio = 0.0f;
+		[SerializeField]
+		private FlightArcSide m_FlightArcSide = FlightArcSide.Left;
+		/// <summary>
+		/// Side of the current flight: 1 is left, -1 is right. Starts at -1 so that the first
+		/// alternating flight goes left.
+		/// </summary>
+		private float m_FlightArcSign = -1.0f;
 
 		private MightyCard m_CardPreview;
 
@@ -29,6 +59,17 @@
 		private GameObject m_TrailEffects;
 		private GUIParticleSystem m_AppearanceParticleSystem;
 		private GUIParticleSystem m_TrailParticleSystem;
+
+		/// <summary>
+		/// Turns the trail effects along the flight; they must be authored pointing up. When this
+		/// is off, their rotation is never written.
+		/// </summary>
+		[SerializeField]
+		private bool m_TurnTrailAlongFlight = false;
+		/// <summary>
+		/// Local rotation of the trail effects recorded in Awake; turning is applied on top of it.
+		/// </summary>
+		private Quaternion m_TrailRestRotation = Quaternion.identity;
 
 		[SerializeField]
 		private float m_Progress;
@@ -52,6 +93,8 @@
 			}
 			if (m_TrailEffects != null)
 			{
+				m_TrailRestRotation = m_TrailEffects.transform.localRotation;
+
 				m_TrailParticleSystem = m_TrailEffects.GetComponent<GUIParticleSystem>();
 
 				if (m_TrailParticleSystem == null)
@@ -133,6 +176,7 @@
 		public float Show()
 		{
 			m_Progress = 0.0f;
+			BeginFlight();
 
 			m_Animator.SetTrigger("OnShow");
 
@@ -191,12 +235,88 @@
 		}
 
 		/// <summary>
-		/// Linear blend between the recorded local position and the target's local position: with
-		/// start (0,0,0), target (100,50,0) and progress 0.5, the preview sits at (50,25,0).
+		/// Linear blend between the recorded local position and the target's local position, bowed
+		/// sideways by the flight arc: with start (0,0,0), target (100,50,0) and progress 0.5, the
+		/// preview sits at (50,25,0) without an arc and at (40,45,0) with a ratio of 0.2 to the left.
 		/// </summary>
 		public void Translate(RectTransform targetRectTransform)
 		{
-			m_RectTransform.localPosition = m_RectTransformLocalPositionBackup * (1.0f - m_Progress) + targetRectTransform.localPosition * m_Progress;
+			Vector3 targetLocalPosition = targetRectTransform.localPosition;
+			Vector3 travel = targetLocalPosition - m_RectTransformLocalPositionBackup;
+			Vector3 arcPeak = GetFlightArcPeak(travel);
+
+			Vector3 straightPosition = m_RectTransformLocalPositionBackup * (1.0f - m_Progress) + targetLocalPosition * m_Progress;
+			m_RectTransform.localPosition = straightPosition + GetFlightArcOffset(arcPeak);
+
+			TurnTrail(travel, arcPeak);
+		}
+
+		/// <summary>
+		/// Chooses the side of the flight that is about to start and puts the trail effects back to
+		/// their recorded rotation. Progress is 0 at this point, so changing side moves nothing.
+		/// </summary>
+		private void BeginFlight()
+		{
+			switch (m_FlightArcSide)
+			{
+				case FlightArcSide.Left:
+					m_FlightArcSign = 1.0f;
+					break;
+				case FlightArcSide.Right:
+					m_FlightArcSign = -1.0f;
+					break;
+				case FlightArcSide.Alternate:
+					m_FlightArcSign = -m_FlightArcSign;
+					break;
+			}
+
+			if (m_TurnTrailAlongFlight && m_TrailEffects != null)
+			{
+				m_TrailEffects.transform.localRotation = m_TrailRestRotation;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the straight line at the middle of the flight: the travel turned a quarter to
+		/// the left, scaled by the ratio and flipped for flights that bow to the right.
+		/// </summary>
+		private Vector3 GetFlightArcPeak(Vector3 travel)
+		{
+			return new Vector3(-travel.y, travel.x, 0.0f) * (m_FlightArcRatio * m_FlightArcSign);
+		}
+
+		/// <summary>
+		/// Parabola that is 0 at both ends of the flight and the full peak in the middle. Progress
+		/// is clamped so that an overshoot does not bow to the opposite side.
+		/// </summary>
+		private Vector3 GetFlightArcOffset(Vector3 arcPeak)
+		{
+			float progress = Mathf.Clamp01(m_Progress);
+
+			return arcPeak * (4.0f * progress * (1.0f - progress));
+		}
+
+		/// <summary>
+		/// Points the trail effects along the slope of the flight at the current progress.
+		/// </summary>
+		private void TurnTrail(Vector3 travel, Vector3 arcPeak)
+		{
+			if (!m_TurnTrailAlongFlight || m_TrailEffects == null)
+			{
+				return;
+			}
+
+			float progress = Mathf.Clamp01(m_Progress);
+			Vector3 direction = travel + arcPeak * (4.0f * (1.0f - 2.0f * progress));
+			if (direction.x == 0.0f && direction.y == 0.0f)
+			{
+				// Start and target coincide, so there is no direction to point along.
+				return;
+			}
+
+			// Atan2 measures from the right, the effects are authored pointing up.
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90.0f;
+			m_TrailEffects.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward) * m_TrailRestRotation;
 		}
 	}
 }
